The stand-in update host used by the tests can only ever give one answer: version "1.1", the fixed link and "New levels!", always with 200 OK. That means there is no way to test how the game handles an older or equal version, a missing file, a server error or a dropped connection. Tests also cannot check which files the game actually asked for. On top of that, the background loop faults when the listener is stopped, and it spins forever if a client closes before finishing its request. Tests need to be able to shape the replies per file, see the requests that arrived, and wait for them, while the current defaults stay exactly as they are.

Today `UpdateServer.serve()` starts a loopback listener on the port that `http_proxy` points at and runs an accept loop in `Task.Run`. For every connection it reads until it sees the blank line that ends the headers. It takes the second word of the request line as the path and picks a body with a fixed ternary: "1.1" for paths ending in version.txt, the example link for link.txt, and "New levels!" for anything else. It always answers with `200 OK`. The only thing a test controls is whether the listener is running, because `serve()` returns the `TcpListener` and the test stops it.

That covers the happy path and the unreachable-host path, nothing more. The update check is really a comparison of a served version against the game's own, followed by fetching a link and a news text. The interesting cases are all on the server side: a version that is not newer, a 404 for one of the files, a 500, or a connection that closes without a reply. None of these can be produced now without copying the whole server into a test. The tests also have no record of what was fetched, so they cannot show that the game asks for link.txt only after version.txt says there is something new. The only way to wait for the network is to guess a number of `frames`.

There are two robustness gaps in the loop as well. When a test calls `Stop()` on the listener, the pending `AcceptTcpClientAsync` throws. Nothing catches it, so the task ends faulted and the exception goes unobserved. Inside the read loop, `s.Read(buffer)` returning 0 means the peer has closed. The loop then appends an empty string and checks `Contains("\r\n\r\n")` again, forever, which ties up the single accept loop so no later request is ever answered. An IOException from a client that resets mid-reply would also kill the loop for the rest of that server's life.

I want `serve` to take optional reply overrides as (path ending, status, body) triples, matched before the defaults. Making it a `params` array means the existing parameterless `serve()` call still compiles and behaves the same. The return value stays the `TcpListener`, so stopping a server works as before. I considered static setters like "set the version reply" instead. But UpdateServer is a static class that outlives each test, and the GameTest constructor does not reset it. Resetting it from the constructor would touch the static field initializer, which sets `http_proxy` in the environment. That would then happen for every test, not only those that use the server, which is a change I do not want to make. Passing the overrides to `serve` keeps each server's table local to the closure it runs in, so nothing leaks between tests.

The table is built as the overrides followed by three defaults: ("version.txt", 200, "1.1"), ("link.txt", 200, the same example link as today), and ("", 200, "New levels!"). The empty ending matches every path through `EndsWith("")`, so it is the fallback, just as the last branch of the ternary is now. Lookup is `First` over the table, so an override for the same ending wins and defaults keep the current order. For a request whose path ends in version.txt and no overrides, the reply is still "HTTP/1.1 200 OK", Content-Length 3, body "1.1". With `serve(("version.txt", 404, ""))` the same request gets "HTTP/1.1 404 Not Found" with Content-Length 0. link.txt and the news text are still served by the defaults.

Status lines need a reason phrase. A small switch gives "OK" for 200, "Not Found" for 404 and "Internal Server Error" for 500, and a generic "Status" for anything else. Clients generally ignore the phrase but expect the token to be present. I also want to model a dropped connection. A status of 0 means the request is logged and the connection is closed without writing anything. That is the case the game most likely reports as an error, and it cannot be expressed with a real status code.

For the request log I use a `ConcurrentQueue<string>`, because it is written from the accept loop's thread and read from the test thread. `serve` clears it at the start, so a test sees only requests made to the server it started. The public `requests` property returns a snapshot array in arrival order. Each entry is the request target exactly as split out today. Through a proxy that is probably the full URL rather than just the path, so tests should match with `EndsWith` the same way the server does. I log before choosing a reply, so failed and dropped requests are recorded too.

Waiting is the other half. I add `wait_for_requests(n, max_frames)`, which runs `Engine.frame()` until the log holds at least `n` entries. It fails the test through `Assert.True` with the expected and actual counts if `max_frames` frames pass first. The server answers in real time on another thread, so each round also sleeps a few milliseconds. Otherwise 600 frames could pass in well under the time a loopback connection needs. I fully qualify `System.Threading.Thread.Sleep` rather than import `System.Threading`, to keep the new names next to the UnityEngine ones to a minimum.

The connection handling moves into a static `answer` method that takes the stream and the table. This keeps the accept loop short. The accept itself is wrapped so that `ObjectDisposedException`, `SocketException` or `InvalidOperationException` from a stopped listener ends the task normally instead of faulting it. Each connection is still disposed by a `using`. An `IOException` while reading or writing is swallowed for that connection only, so one client resetting cannot stop later requests from being served. Inside `answer`, a read of 0 bytes returns at once, which fixes the endless loop on a half-sent request.

Existing behaviour has to stay intact. With no overrides, the bodies, the choice by path ending, the `Connection: close` header and the Content-Length computed with `Encoding.UTF8.GetByteCount` are all the same as now. `use_proxy` and the port selection are untouched, so `http_proxy` is still set only when a test first touches UpdateServer. The class comment needs a sentence added, because it will no longer be true that the host serves only fixed answers.

Among the helpers that use the rest of the program, `JobTests` checks the news button for "New levels!" at a width of 11 × 16. That is exactly the fallback body, which still comes from the last table entry. `RuleTests` expects "Error Occured" in `Text_status` when nothing is serving, and that path does not go through the server at all.

Some edge cases. Two overrides with the same ending are resolved by their order in the call, first one wins. An override with an empty ending replaces the fallback for every path not matched earlier, including version.txt and link.txt if it comes first. That is a legitimate way to make the whole host return 500. Calling `serve` while an earlier server is still listening still throws from `Start`, as it does now, because the port is fixed.

Tests built on this should pin down several things. A server answering "1.0" or "1.1" against the game's own version shows no new-levels button and never fetches link.txt, which `requests` can show. A 404 for link.txt leaves the game in its error state. A dropped version.txt request is logged once and is handled without hanging. After `Stop()`, a further `serve()` on the same port starts cleanly, which depends on the old accept loop having exited instead of faulting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -113,9 +114,11 @@
 		string.Concat(new[] { "jump", "fire", "left", "right", "pause", "select", "zoom" }.Select(c => "new Cube_" + c + " BoxCollider customize_drag\nset box.customize_box." + c + " Cube_" + c + "\n"));
 
 	// A local stand-in for the update host, reached through http_proxy; closed when not serving.
+	// Each serve() answers from the default replies unless told otherwise per path ending, and logs the paths asked for.
 	protected static class UpdateServer
 	{
 		static readonly int port = free_port();
+		static readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
 
 		static int free_port()
 		{
@@ -129,26 +132,77 @@
 
 		public static void use_proxy() { _ = port; }
 
-		public static TcpListener serve()
-		{
+		// The paths requested since the last serve(), in the order they arrived.
+		public static string[] requests => log.ToArray();
+
+		// Runs frames until at least n requests have arrived, failing the test if that takes more than max_frames.
+		public static void wait_for_requests(int n, int max_frames = 600)
+		{
+			for (int i = 0; log.Count < n; i++)
+			{
+				Assert.True(i < max_frames, "expected " + n + " requests to the update host, got " + log.Count);
+				Engine.frame();
+				System.Threading.Thread.Sleep(5);
+			}
+		}
+
+		// Serves the default replies, with any given (path ending, status, body) taking precedence over them.
+		// A status of 0 closes the connection without answering.
+		public static TcpListener serve(params (string ending, int status, string body)[] overrides)
+		{
+			(string ending, int status, string body)[] table = overrides.Concat(new[]
+			{
+				("version.txt", 200, "1.1"),
+				("link.txt", 200, "http://example.org/new"),
+				("", 200, "New levels!"),
+			}).ToArray();
+			log.Clear();
 			TcpListener l = new TcpListener(IPAddress.Loopback, port);
 			l.Start();
 			Task.Run(async () =>
 			{
 				while (true)
 				{
-					using TcpClient c = await l.AcceptTcpClientAsync();
-					NetworkStream s = c.GetStream();
-					string request = "";
-					byte[] buffer = new byte[4096];
-					while (!request.Contains("\r\n\r\n")) request += Encoding.ASCII.GetString(buffer, 0, s.Read(buffer));
-					string path = request.Split(' ')[1];
-					string body = path.EndsWith("version.txt") ? "1.1" : path.EndsWith("link.txt") ? "http://example.org/new" : "New levels!";
-					byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
-					s.Write(reply);
+					TcpClient c;
+					try { c = await l.AcceptTcpClientAsync(); }
+					catch (Exception e) when (e is ObjectDisposedException || e is SocketException || e is InvalidOperationException) { return; }
+					using (c)
+					{
+						try { answer(c.GetStream(), table); }
+						catch (IOException) { }
+					}
 				}
 			});
 			return l;
 		}
+
+		static void answer(NetworkStream s, (string ending, int status, string body)[] table)
+		{
+			string request = "";
+			byte[] buffer = new byte[4096];
+			while (!request.Contains("\r\n\r\n"))
+			{
+				int read = s.Read(buffer);
+				if (read == 0) return;
+				request += Encoding.ASCII.GetString(buffer, 0, read);
+			}
+			string path = request.Split(' ')[1];
+			log.Enqueue(path);
+			var (_, status, body) = table.First(r => path.EndsWith(r.ending));
+			if (status == 0) return;
+			byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + " " + reason(status) + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+			s.Write(reply);
+		}
+
+		static string reason(int status)
+		{
+			switch (status)
+			{
+				case 200: return "OK";
+				case 404: return "Not Found";
+				case 500: return "Internal Server Error";
+				default: return "Status";
+			}
+		}
 	}
 }
